The recorder that stands in for the UID02156A page only keeps the arguments of the last OnUserDef call. A test therefore cannot tell a user-defined action that is handled once from one handled twice. No test says that OnUserDef stays silent when there is no event, or when the event is a built-in one such as switching tabs. The recorder should count how often OnUserDef runs. The tests should pin down three things: exactly one call per user-defined post, no call for a plain open or a tab switch, and a count that belongs to its own page.

The user-defined test builds a UserDefinedRecorder, opens the page with a postback whose ZZEventArgs is "RECALC;A01", and asserts that Action is "RECALC" and Defined is "A01". The recorder overrides OnUserDef, stores both arguments in public fields, and then calls the base method so the page keeps its normal handling. That checks that the split at ';' reaches the override. It does not check how often the override runs.

That gap matters because the fields are overwritten on every call. Suppose the page dispatched the action once while binding the post and again while rendering. The recorder would still hold "RECALC" and "A01" after the second call, and the test would pass. Some user-defined actions recalculate or write rows, so running one twice is a real defect. The present assertions cannot see it.

The other direction is not covered either. Nothing says that OnUserDef is left alone when the request carries no event, or when it carries an event the page handles itself. ACTIVETAB is such an event: the tabs test posts ZZEventArgs=ACTIVETAB with ZZEventOpts=LIST and checks that the form is hidden. If a change in the page began routing every event code through OnUserDef, an override in a real page would receive "ACTIVETAB" as an action code. Today no test would catch it.

I want the recorder to count calls. I will give it a public int Calls, incremented at the top of the override before the fields are set. The two string fields stay as they are, so the existing assertions keep working unchanged, and the counter adds the one fact they lack. I will add a summary comment on the counter, because the recorder now keeps two kinds of data. The comment says the string fields hold only the last call while the counter covers all of them.

Another design would be a list of every (action, defined) pair. It would say more, but each test only needs to know "once" or "never", and a list would make every assertion longer with no gain. A static counter would be wrong. Each test builds its own page, and a static would carry counts from one test into the next, which breaks the isolation the header comment promises when it says each test starts with TestSite.NewDatabase. The counter has to be an instance field.

With the counter in place, the existing user-defined test gains one assertion: Calls equals 1 after the RECALC;A01 post. The other checks in that test stay, including the echo of ZZEventStatus into ZZVIEW_STATUS_CODE. Take the example above, where the action is dispatched twice. Under the present lines the test sees Action "RECALC" and Defined "A01" and passes. Under the new lines it sees Calls 2 and fails on the exact-once check, which is the behaviour I want pinned.

Several tests now need the same user-defined post query, so I will add a second constant beside Admin. It is built from Admin followed by IsPostBack=YES, ZZEventArgs=RECALC;A01, ZZEventStatus=UPDATE and the table name ZNROLETM. Because Admin is const, the concatenation is a compile-time constant as well. I leave the existing test's literal alone so the existing check reads as it did. Only the new tests use the constant. Its comment notes that it is the same post the user-defined test sends.

The first new test opens the page with only the Admin query and a fresh recorder. It expects Calls 0 and both fields null, since a string field that is never assigned keeps its default. As a sanity check that the page really rendered, it also expects a Txt_ZNTABLEM_TABLE_NAME input in the html. The tabs test already reads that input through TestSite.Input, so the page probably always renders it for LB0001.

The second new test covers the built-in event. It opens the page with a postback carrying ZZEventArgs=ACTIVETAB and ZZEventOpts=LIST, passing the recorder as the page. It expects Calls 0 and Action null. To prove the event was actually handled, and not ignored by a postback that never reached the page, it also expects the hidden-form div that the tabs test already asserts after the same event. Both checks are needed. The first alone could pass if the page dropped the post entirely.

The third new test opens two separate recorders with the same user-defined post. It expects each to report Calls 1 and its own "RECALC"/"A01" pair. This pins the per-instance nature of the count and confirms that a second post does not add to the first page's tally. It also covers the case of a counter that is mistakenly shared between pages. I use A01 for both posts so the test does not depend on another defined code existing in the test database.

I pass the query through TestSite.Open with a page argument, the same way the existing user-defined test does, rather than through TestSite.Submit. Submit is only ever called with html and form pairs, and I should not assume it accepts a page. Opening with IsPostBack=YES in the query is already the established way to drive a post into a supplied page instance.

The header comment describes UserDefinedRecorder as capturing the arguments that reach OnUserDef. That is still true but now incomplete, so I will extend the sentence to say that it also counts the calls. Everything else in the file stays the same: the Refresh helper, the refresh and pick-list test, the customer-defined field test and the depends and tabs test. Nothing outside the test class refers to the recorder, because it is a private nested class, so adding a field cannot disturb other code.

One edge case is the base call. The override still calls base.OnUserDef after counting. If the base method raised an exception, the count would already be 1 and the test would fail on the exception, not on the count, which is the right signal. Another is that the counter is incremented before the fields are set, so even a call with null arguments is counted. That keeps "called" and "arguments recorded" as separate facts.

@@ -2,8 +2,9 @@
  * xUnit tests drive the ZZRefresh handler and the UID02156A page against a fresh test database and
  * check the JSON or HTML they write. Refresh builds an HttpContext around a StringWriter and
  * returns what the handler wrote. UserDefinedRecorder subclasses the page to capture the arguments
- * that reach OnUserDef. Each test calls TestSite.NewDatabase first, so rows inserted by one test
- * do not reach another.
+ * that reach OnUserDef and to count how often it is called, so a test can tell a single call from a
+ * repeated one or from none. Each test calls TestSite.NewDatabase first, so rows inserted by one
+ * test do not reach another.
  */
 using System.IO;
 using System.Web;
@@ -21,6 +22,12 @@
         /// with '&amp;'.
         /// </summary>
         const string Admin = "ZZLiveBlock=LB0001";
+
+        /// <summary>
+        /// A postback on LB0001 that runs the user-defined action RECALC for A01 with status UPDATE;
+        /// the same post the user-defined action test sends.
+        /// </summary>
+        const string RecalcPost = Admin + "&IsPostBack=YES&ZZEventArgs=RECALC;A01&ZZEventStatus=UPDATE&Txt_ZNTABLEM_TABLE_NAME=ZNROLETM";
 
         static string Refresh(string query)
         {
@@ -45,8 +52,12 @@
         {
             public string Action, Defined;
 
+            /// <summary>How many times OnUserDef ran for this page; the fields above keep only the last call.</summary>
+            public int Calls;
+
             public override void OnUserDef(string cAction_Code, string cDefined_Code)
             {
+                Calls++;
                 Action = cAction_Code;
                 Defined = cDefined_Code;
                 // Calling the base keeps the page's normal handling of the action, so the rendered
@@ -106,6 +117,19 @@
         }
 
         [Fact]
+        public void OpeningThePageWithoutAnEventNeverCallsOnUserDef()
+        {
+            TestSite.NewDatabase();
+            UserDefinedRecorder page = new UserDefinedRecorder();
+            string html = TestSite.Open(Admin, page);
+            Assert.Equal(0, page.Calls);
+            Assert.Null(page.Action);
+            Assert.Null(page.Defined);
+            // The page still rendered its form, so the missing call is not a missing page.
+            Assert.Contains("name=\"Txt_ZNTABLEM_TABLE_NAME\"", html);
+        }
+
+        [Fact]
         public void UserDefinedActionReachesOnUserDefAndTheViewFollowsTheEventStatus()
         {
             TestSite.NewDatabase();
@@ -115,8 +139,40 @@
             string html = TestSite.Open("ZZLiveBlock=LB0001&IsPostBack=YES&ZZEventArgs=RECALC;A01&ZZEventStatus=UPDATE&Txt_ZNTABLEM_TABLE_NAME=ZNROLETM", page);
             Assert.Equal("RECALC", page.Action);
             Assert.Equal("A01", page.Defined);
+            // The action is handled once per post, not again while the page renders.
+            Assert.Equal(1, page.Calls);
             // The posted ZZEventStatus comes back in the ZZVIEW_STATUS_CODE hidden field.
             Assert.Equal("UPDATE", TestSite.Input(html, "ZZVIEW_STATUS_CODE"));
         }
+
+        [Fact]
+        public void BuiltInEventsDoNotReachOnUserDef()
+        {
+            TestSite.NewDatabase();
+            UserDefinedRecorder page = new UserDefinedRecorder();
+            // ACTIVETAB is handled by the page itself; only user-defined action codes go to OnUserDef.
+            string html = TestSite.Open(Admin + "&IsPostBack=YES&ZZEventArgs=ACTIVETAB&ZZEventOpts=LIST&Txt_ZNTABLEM_TABLE_NAME=ZNROLETM", page);
+            Assert.Equal(0, page.Calls);
+            Assert.Null(page.Action);
+            // The event was still handled: the list tab hides the form.
+            Assert.Contains("<div id=\"zzFORM\" style=\"display:none\">", html);
+        }
+
+        [Fact]
+        public void EachPageCountsOnlyItsOwnUserDefinedCalls()
+        {
+            TestSite.NewDatabase();
+            UserDefinedRecorder first = new UserDefinedRecorder();
+            UserDefinedRecorder second = new UserDefinedRecorder();
+            TestSite.Open(RecalcPost, first);
+            TestSite.Open(RecalcPost, second);
+            // A second post on another page neither adds to nor replaces the first page's record.
+            Assert.Equal(1, first.Calls);
+            Assert.Equal("RECALC", first.Action);
+            Assert.Equal("A01", first.Defined);
+            Assert.Equal(1, second.Calls);
+            Assert.Equal("RECALC", second.Action);
+            Assert.Equal("A01", second.Defined);
+        }
     }
 }
